An edit value exposes its default, but a consumer can do little with it except display it. An editor that wants to offer "back to default" has to check for NULL, check whether the value is writable, assign the default and compare boxed objects itself, and each editor may do this a little differently. Let consumers of the edit value ask whether there is a default, whether the current value is the default and whether going back to it is possible, and let them carry it out and learn whether it worked. Existing implementations must keep compiling unchanged.

ObjectDefault is a plain object, and its comment says that it should be NULL when the edit value has no default. That convention is the only way to learn whether a default exists. The minimum is better served, because the interface has a member that indicates whether the instance has a minimum. For the default, every consumer has to know the NULL rule and apply it by hand.

The gap matters most when an editor wants to put the default back. ObjectValue has a setter, so a consumer can write ObjectDefault into it, but nothing in the signature warns about the two preconditions. If the default is NULL, the naive assignment passes null to a value that may be a number. If IsWritable is false, the assignment should not happen at all. These rules belong to the edit value and not to each consumer, so I want them stated once on the interface.

I add four members. HasDefault turns the NULL convention into a bool. IsDefault compares ObjectValue with ObjectDefault. CanResetToDefault combines IsWritable and HasDefault, which is what a button needs for its enabled state. ResetToDefault performs the assignment when it is allowed and returns a success state as a bool, just as ApplyBindableValueTextToValue does.

EditValue<TType> implements IEditValue, so abstract members would break it, along with any other implementation. I therefore give all four members a body in the interface, built only on ObjectDefault, ObjectValue and IsWritable. An implementation that has a better answer can still supply its own. Extension methods would also leave implementers alone, but they cannot be overridden, and three of these members are naturally properties. The price is that the target runtime has to support default interface members, which is probably the case here but still has to be checked.

Default interface members are reachable only through the interface type. EditValueViewModel takes an IEditValue in its constructor, so it can use them directly. A XAML binding that resolves the property name on the concrete class would probably not find them, so a view model should forward them. The members also raise no change notification of their own. I say so in the comment on IsDefault, because a consumer has to read that property again after the value changes.

For the comparison I use object.Equals and not the == operator, because both operands are typed as object and == would compare references. Two separately boxed doubles of 5.0 are different references, so == gives false, while object.Equals gives true. It also copes with a null ObjectValue. It is strict about types, however: a boxed int 5 does not equal a boxed double 5.0. Value and default probably share one type within an edit value, so I do not add a conversion that could hide a real mismatch.

Take a writable value with ObjectDefault 5.0 and ObjectValue 7.5. Today the consumer reads both, tests the default for NULL, tests IsWritable and then assigns. With the new members, HasDefault is true, IsDefault is false and CanResetToDefault is true. ResetToDefault assigns 5.0 and returns true, provided that the setter stores it. If ObjectDefault is null instead, HasDefault, IsDefault and CanResetToDefault are all false, and ResetToDefault returns false while ObjectValue stays 7.5. An empty string as default still counts as a default, because only null means that there is none.

I deliberately keep IsDefault out of CanResetToDefault. A user may have typed text that has not reached ObjectValue yet, so the value can already equal the default while the text shows something else. If the reset were refused or skipped in that state, there would be no way to ask for the default again. ResetToDefault therefore always assigns when it is allowed. Whether that assignment also refreshes the bindable text depends on the setter in the implementation, and this should be checked for EditValue<TType>.

After the assignment, ResetToDefault returns IsDefault and not a constant true. A setter may reject or alter what it receives, and the caller should hear about the value that is actually held. A default that the implementation refuses therefore gives false. An exception thrown by the setter still reaches the caller, because swallowing it here would hide a fault in the implementation.

Tests should go through an IEditValue reference, ideally with a small fake that supplies only the abstract members, so that the bodies in the interface are what runs. They should pin down the writable case with 7.5 and 5.0, the missing default and the read-only case, and check that the setter is not called in the last two. One more case should start with the value already at its default and check that the setter is still called. A fake whose setter ignores the input should make ResetToDefault return false.

@@ -23,7 +23,7 @@
     string Description { get; }
 
     /// <summary>
-    /// Gets the value default, if it has one (if not, it should be NULL).
+    /// Gets the value default, if it has one (if not, it should be NULL, see <see cref="HasDefault" />).
     /// </summary>
     object ObjectDefault { get; }
 
@@ -40,6 +40,15 @@
     object ObjectMaximum { get; }
 
     /// <summary>
+    /// Gets a value indicating whether this instance has a default, that is whether <see cref="ObjectDefault" /> is not
+    /// NULL.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if this instance has a default; otherwise, <c>false</c>.
+    /// </value>
+    bool HasDefault => this.ObjectDefault is not null;
+
+    /// <summary>
     /// Gets a value indicating whether this instance has minimum.
     /// </summary>
     /// <value>
@@ -59,6 +68,16 @@
     /// Gets or sets the value.
     /// </summary>
     object ObjectValue { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the current <see cref="ObjectValue" /> equals the <see cref="ObjectDefault" />.
+    /// An instance without a default is never at its default. This property does not raise a change notification of its
+    /// own, so it has to be read again after the value has changed.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the current value is the default; otherwise, <c>false</c>.
+    /// </value>
+    bool IsDefault => this.HasDefault && object.Equals(this.ObjectValue, this.ObjectDefault);
 
     /// <summary>
     /// Gets the value default as text using the bindable value text. If the value has zero default, then this shows "0"
@@ -121,6 +140,16 @@
     /// <c>true</c> if this instance is writable; otherwise, <c>false</c>.
     /// </value>
     bool IsWritable { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="ResetToDefault" /> can be used, that is whether this instance is
+    /// writable and has a default. This is also true when the value already is the default, because the text may still
+    /// contain an input that was not applied.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if this instance can be reset to its default; otherwise, <c>false</c>.
+    /// </value>
+    bool CanResetToDefault => this.IsWritable && this.HasDefault;
 
     /// <summary>
     /// Gets the unit.
@@ -160,4 +189,25 @@
     /// The success state.
     /// </returns>
     bool ApplyBindableValueTextToValue();
+
+    /// <summary>
+    /// Sets the <see cref="ObjectValue" /> to the <see cref="ObjectDefault" />, but only if
+    /// <see cref="CanResetToDefault" /> is true. Otherwise the value is left untouched. The default is assigned even if
+    /// the value already equals it.
+    /// </summary>
+    /// <returns>
+    /// true if the value is the default after the reset, false if the reset is not possible or the default was not
+    /// accepted as value.
+    /// </returns>
+    bool ResetToDefault()
+    {
+        if (!this.CanResetToDefault)
+        {
+            return false;
+        }
+
+        this.ObjectValue = this.ObjectDefault;
+
+        return this.IsDefault;
+    }
 }
